Sounds of the plain `SFX` class allocate a new `SoundEffectInstance` on every `Play` and dispose of the finished ones, even when the same short effect plays constantly. `SFXInstanced` avoids this, but it carries its own copy of playing, stopping, pausing, resuming and pitch handling, and the copies have drifted: it neither limits volume to the valid range nor sets the pitch when a sound starts. Finished instances should be reused by plain sounds, with overlap still unlimited, and both classes should start and control sounds by identical rules. Sounds that opt out of master pitch should start at normal pitch. Existing callers must keep working.

Two classes here do the same job in different ways. `SFX.Play` first runs `RemoveAll` over its `playing` list, disposing every instance that has stopped, and then calls `CreateInstance` for the new sound. `SFXInstanced.Play` takes an entry from the fixed `Instances` array and restarts it. Everything after that choice is conceptually the same in both, yet it is written twice.

The cost in the base class is steady churn. If an effect plays, finishes, and plays again, the second `Play` disposes a stopped instance and immediately creates an identical one from the same `Data`. Characters and physics objects in this game call `Play` with their own X position, and most sounds are built as plain `SFX`, so this is probably the common path during a match. A stopped instance can simply be started again, which is exactly what the fixed pool already relies on.

The duplication has also produced real differences. The base class clamps `volume * Audio.MasterVolume` to the range 0 to 1, while `SFXInstanced` assigns the product as it is. The base class sets `Pitch` on the instance before starting it when `ObeysMasterPitch` is true, while `SFXInstanced.Play` never touches `Pitch` and depends on `OnPitchChange` having been called at some point after the pool was built. Neither difference looks intentional.

Take a call to `Play(80, 1.5f)` with a master volume of 1. Both classes compute a pan of (80 - 160) / 160, which is -0.5. The plain sound gets a volume of 1, but the pooled sound gets 1.5, which is outside the range that `SoundEffectInstance.Volume` is meant to accept; depending on the framework implementation, that is either an exception or an overdriven sound. Under the new code both assign 1. With a master volume of 0.5 the product is 0.75, and both classes give 0.75 before and after.

The pitch gap shows when a pooled sound is constructed while `Audio.MasterPitch` is already 0.5. Its instances are created at the default pitch of 0, and `Play` leaves them there, so the sound starts at 0 until the next pitch change sweeps the pool. A plain sound in the same situation starts at 0.5. Once the starting code is shared, the pooled sound also starts at 0.5, provided it obeys the master pitch.

The only thing that truly distinguishes the two classes is how they pick the instance to use. So I make that the single overridable step, `NextVoice`, and leave the recording, volume, pan, pitch and start in `SFX.Play`. The base version returns the first stopped voice and otherwise creates one. The `SFXInstanced` version keeps its round-robin index and its `Stop(true)` on the chosen instance, so it still cuts off the oldest copy when every instance is busy.

I considered having `SFX` use a fixed pool as well, which would remove the separate policy altogether. That would change what callers hear, because a plain sound today can overlap as many times as it is played, and a cap would cut copies off. I also considered only copying the clamp and the pitch line into `SFXInstanced`. That fixes today's drift but keeps two copies of four control methods, so the next correction could again reach only one of them.

For the control methods to work on both kinds of sound, every instance has to be in one collection. `AddVoice` creates an instance from `Data` and puts it in the base class's list, and the `SFXInstanced` constructor fills its array through it. The public `Instances` array therefore still holds the same number of entries for anyone reading it, while `Stop`, `Pause`, `Resume` and `OnPitchChange` walk the base list. The four overrides then have nothing left to do. Calls through an `SFXInstanced` reference still resolve to the inherited methods, with the same default arguments.

The list no longer means "instances still sounding", since idle ones stay in it, so `playing` becomes `voices`. The state checks in the sweeps already cope with that. `Stop` acts only on voices that are not stopped, and reports to the stopped list only if it found at least one. `Pause` touches only playing voices and `Resume` only paused ones, so an idle voice cannot be revived by accident.

Sounds without `Data` need care, because `SFXInstanced` leaves `Instances` null in that case and its old overrides guard against it. The shared sweeps never look at that array. They iterate a list that is created with the object and is simply empty when nothing could be loaded, so they do nothing. `Play` returns before it asks for a voice, which means `NextVoice` never reaches the null array.

Reuse does introduce one trap that fresh instances did not have: a voice keeps whatever pitch it last had. `OnPitchChange` writes `Audio.MasterPitch` to every voice without checking `ObeysMasterPitch`. Whether its caller skips sounds that opted out still has to be checked. I therefore set the pitch on every start, to the master pitch or to 0, instead of only when the sound obeys. This matters for sounds such as `pu_timeOrb`, which is pooled with two instances and opts out. If a sweep does reach it, its next play now returns to normal pitch, where today it would keep the swept value.

Paused voices are the other case to get right. If a sound is paused and played again, the base class currently creates a separate instance, and the paused one can still be resumed later. Picking only voices in the `Stopped` state preserves this, because a paused voice counts as busy. For the fixed pool, a paused instance whose turn comes round is still stopped and restarted, as it is now.

The trade-off is memory. Today a burst of ten overlapping copies leaves ten instances only until the next `Play` after they finish, whereas the new list keeps all ten for the life of the sound. I accept that, because the number is bounded by the largest overlap that has actually occurred, and the instances share the sound data held by `Data`. Scanning the list for an idle voice is linear in the same small number, and the present `RemoveAll` already scans it on every play.

Tests should pin down both selection policies and the shared rules. Playing a plain sound three times, each after the last has finished, should use one instance where the present code creates three, and two overlapping plays should use two. A pooled sound with two instances should cut off the first copy on its third overlapping play. Beyond that, I would check that both classes give the same volume, pan and pitch for the same arguments, that a paused copy survives another `Play` on a plain sound, and that a `Stop` on a silent sound records nothing.

@@ -1,8 +1,9 @@
 /*
- * Plays a sound through a small fixed pool of instances so that a few copies can overlap without
- * allocating new ones. Play takes the next instance in round-robin order and cuts it off if it is
- * still sounding; Stop, Pause, Resume and pitch changes sweep the whole pool. When the base sound
- * has no Data, no pool is built and every method returns at once. SFXPlayData holds a sound with
+ * Plays sounds through voices, which are sound instances kept for reuse. SFX adds a voice when all
+ * of its own are busy, so any number of copies can overlap. SFXInstanced holds a fixed number and
+ * takes them in round-robin order, cutting a voice off if it is still sounding. Play, Stop, Pause,
+ * Resume and pitch changes are shared by both. A sound without Data has no voices, so all of these
+ * do nothing. SFXPlayData holds a sound with
  * its pan and volume so it can be played later.
  */
 using Microsoft.Xna.Framework;
@@ -14,15 +15,16 @@
 {
     /*
      * The base sound: one .wav file under Audio.LOAD_PREFIX, left without Data when the file is
-     * absent. Every Play starts a fresh instance so copies overlap; the instances still sounding
-     * are kept so Stop, Pause, Resume and pitch changes reach them. Each sound registers itself
+     * absent. Play restarts an idle voice, or adds one when all are sounding or paused, so copies
+     * overlap; every voice is kept so Stop, Pause, Resume and pitch changes reach it. A subclass
+     * can choose voices in its own way through NextVoice. Each sound registers itself
      * with Audio, and plays and stops are recorded there for replays.
      */
     public class SFX
     {
         public SoundEffect Data { get; private set; }
         public bool ObeysMasterPitch { get; private set; }
-        private System.Collections.Generic.List<SoundEffectInstance> playing = new System.Collections.Generic.List<SoundEffectInstance>();
+        private System.Collections.Generic.List<SoundEffectInstance> voices = new System.Collections.Generic.List<SoundEffectInstance>();
 
         public SFX(string filename, bool obeysMasterPitch = true)
         {
@@ -37,22 +39,45 @@
             if (this.Data == null || Audio.MasterVolume <= 0)
                 return;
 
+            // The values are recorded before the master volume is folded in.
             this.AddToPlayedList(panX, volume);
-            this.playing.RemoveAll(i => i.State == SoundState.Stopped && Dispose(i));
 
-            SoundEffectInstance instance = this.Data.CreateInstance();
+            SoundEffectInstance instance = this.NextVoice();
             instance.Volume = MathHelper.Clamp(volume * Audio.MasterVolume, 0, 1);
             instance.Pan = CalculatePan(panX);
-            if (this.ObeysMasterPitch)
-                instance.Pitch = Audio.MasterPitch;
+            // A reused voice still has its last pitch, so the pitch is set on every start.
+            instance.Pitch = this.ObeysMasterPitch ? Audio.MasterPitch : 0f;
             instance.Play();
-            this.playing.Add(instance);
+        }
+
+        /// <summary>
+        /// Picks the voice for the next Play: an idle one if there is any, otherwise a new one.
+        /// The voice returned must be stopped.
+        /// </summary>
+        protected virtual SoundEffectInstance NextVoice()
+        {
+            foreach (SoundEffectInstance instance in this.voices)
+                if (instance.State == SoundState.Stopped)
+                    return instance;
+
+            return this.AddVoice();
+        }
+
+        /// <summary>
+        /// Creates a voice that Stop, Pause, Resume and pitch changes will reach. Needs Data.
+        /// </summary>
+        protected SoundEffectInstance AddVoice()
+        {
+            SoundEffectInstance voice = this.Data.CreateInstance();
+            this.voices.Add(voice);
+            return voice;
         }
 
         public virtual void Stop(bool addToList = true)
         {
+            // Only a stop that actually silenced a voice is recorded.
             bool anyPlaying = false;
-            foreach (SoundEffectInstance instance in this.playing)
+            foreach (SoundEffectInstance instance in this.voices)
             {
                 if (instance.State != SoundState.Stopped)
                 {
@@ -66,21 +91,22 @@
 
         public virtual void Pause()
         {
-            foreach (SoundEffectInstance instance in this.playing)
+            // Stopped voices are left alone, so Resume restarts only what Pause halted.
+            foreach (SoundEffectInstance instance in this.voices)
                 if (instance.State == SoundState.Playing)
                     instance.Pause();
         }
 
         public virtual void Resume()
         {
-            foreach (SoundEffectInstance instance in this.playing)
+            foreach (SoundEffectInstance instance in this.voices)
                 if (instance.State == SoundState.Paused)
                     instance.Resume();
         }
 
         internal virtual void OnPitchChange()
         {
-            foreach (SoundEffectInstance instance in this.playing)
+            foreach (SoundEffectInstance instance in this.voices)
                 instance.Pitch = Audio.MasterPitch;
         }
 
@@ -102,12 +128,6 @@
         {
             if (Audio.RegisterSFX)
                 Audio.SFXStoppedList.Add(this);
-        }
-
-        private static bool Dispose(SoundEffectInstance instance)
-        {
-            instance.Dispose();
-            return true;
         }
     }
 
@@ -142,85 +162,22 @@
                 this.Instances = new SoundEffectInstance[instances];
                 for (int i = 0; i < instances; i++)
                 {
-                    this.Instances[i] = this.Data.CreateInstance();
+                    this.Instances[i] = this.AddVoice();
                 }
             }
         }
 
-        public override void Play(float panX = 160, float volume = 1f)
+        /// <summary>
+        /// Takes the next instance of the fixed pool, cutting it off if it is still sounding.
+        /// </summary>
+        protected override SoundEffectInstance NextVoice()
         {
-            // Nothing is played or recorded while the master volume is zero.
-            if (this.Data == null || Audio.MasterVolume <= 0)
-                return;
-
-            // The values are recorded before the master volume is folded in.
-            this.AddToPlayedList(panX, volume);
-
-            volume *= Audio.MasterVolume;
-
             SoundEffectInstance instance = Instances[lastPlayed];
             // With two instances, a lastPlayed of 0 plays instance 0 and moves to 1; the next call
             // plays instance 1 and wraps back to 0, reusing the oldest.
             lastPlayed = ++lastPlayed % Instances.Length;
             instance.Stop(true);
-            instance.Pan = CalculatePan(panX);
-            instance.Volume = volume;
-            instance.Play();
-        }
-
-        public override void Stop(bool addToList = true)
-        {
-            if (this.Data == null)
-                return;
-
-            bool anyPlaying = false;
-            foreach (SoundEffectInstance instance in Instances)
-            {
-                if (instance.State != SoundState.Stopped)
-                {
-                    anyPlaying = true;
-                    instance.Stop();
-                }
-            }
-            // Only a stop that actually silenced an instance is recorded.
-            if (addToList && anyPlaying)
-                this.AddToStoppedList();
-        }
-
-        public override void Pause()
-        {
-            if (this.Data == null)
-                return;
-
-            foreach (SoundEffectInstance instance in Instances)
-            {
-                // Stopped instances are left alone, so Resume restarts only what Pause halted.
-                if (instance.State == SoundState.Playing)
-                    instance.Pause();
-            }
-        }
-
-        public override void Resume()
-        {
-            if (this.Data == null)
-                return;
-
-            foreach (SoundEffectInstance instance in Instances)
-            {
-                if (instance.State == SoundState.Paused)
-                    instance.Resume();
-            }
-        }
-
-        internal override void OnPitchChange()
-        {
-            if (this.Data == null)
-                return;
-
-            foreach (SoundEffectInstance instance in Instances)
-            {
-                instance.Pitch = Audio.MasterPitch;
-            }
+            return instance;
         }
         int lastPlayed = 0;
     }
